When a name-related field changes, a free salutation should follow as long as nobody has written their own text. Today a salutation stored as null counts as hand-edited if the generated text is empty, and the reverse, so it stays blank however the name is filled in. Null and empty should count as the same missing text. A salutation that stays blank should keep its stored value. Typed texts must stay untouched.

Before a name-related write, AnredeRelevantVorChange builds both salutations from the old values and remembers in two flags whether the current free texts equal them. After the write, AnredeRelevantValueChanged rebuilds only the texts whose flag is true. The comparison is plain string equality, which treats null and null as a match but null and an empty string as different. So a free text that has never been filled, next to a generated text that is merely empty, is classed as hand-edited although nobody has typed anything.

Take AnredeFrei as null while the old values generate an empty string, and suppose the new values generate "Guten Tag". At present null == "" is false, the flag is false, and AnredeFrei stays null. The miss then sticks: on the next change null is compared with "Guten Tag", which fails as well, so the salutation never catches up. With null and empty treated as one state, the flag is true and AnredeFrei becomes "Guten Tag". The reverse pairing, an emptied text against a generated null, behaves the same way. Whether BaueFreieAnrede and BaueFreieBriefanrede yield null or an empty string when there is nothing to build still has to be checked, but this class should not depend on which one it is.

I want the relaxation to cover only that distinction. Regenerating whenever the free text is blank would be simpler, but it would also refill a salutation the user has deliberately cleared while the generated text was "Guten Tag"; that is a real difference and has to stay one. Likewise a typed "Liebe Freunde" against a generated "Guten Tag" remains a mismatch, and differences in case or white space still count as edits. Normalising the value in the AnredeFrei and BriefanredeFrei properties would be another route, but it would alter what gets stored on the Adresse for every assignment, which is more than this problem calls for.

Wider matching has a side effect to contain. If the free text is null and the generated text is empty both before and after the change, the flag is now true, and an unconditional assignment would put an empty string where null was stored and raise a notification for nothing visible. So the rebuild step uses the same comparison before assigning. This also means that an empty text is no longer replaced by null when the generator switches between the two; the stored blank simply stays as it is, which I consider the calmer behaviour.

Tests should pin both salutations separately: null against a generated empty string, and empty against a generated null, each followed by a change that yields real text; a typed text that survives; a cleared text that survives when the generated one is not blank; and a blank that remains blank with no change notification for the salutation. Bezeichnung is still announced before the salutations in every case.

@@ -63,10 +63,22 @@
             var neueAnrede = Original.BaueFreieAnrede(anredenList);
             var neueAnredeBrief = Original.BaueFreieBriefanrede(anredenList);
 
-            // Plain string equality, so a null free text and a null generated text also count as
-            // matching.
-            _freieAnredeIstDefault = AnredeFrei == neueAnrede;
-            _freieBriefAnredeIstDefault = BriefanredeFrei == neueAnredeBrief;
+            // Null and empty both mean "no text yet", so a blank free text matches a blank
+            // generated text whichever of the two each one is.
+            _freieAnredeIstDefault = IstGleicherAnredetext(AnredeFrei, neueAnrede);
+            _freieBriefAnredeIstDefault = IstGleicherAnredetext(BriefanredeFrei, neueAnredeBrief);
+        }
+
+        /// <summary>
+        /// Compares two salutation texts and treats null and empty as the same. Every other
+        /// difference counts, including letter case and white space.
+        /// </summary>
+        private static bool IstGleicherAnredetext(string text, string vergleich)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.IsNullOrEmpty(vergleich);
+
+            return text == vergleich;
         }
 
         /// <summary>
@@ -78,10 +90,19 @@
         {
             OnPropertyChanged(nameof(Bezeichnung));
 
+            // A text that stays blank is left as stored, so null and empty are not swapped.
             if (_freieAnredeIstDefault)
-                AnredeFrei = Original.BaueFreieAnrede(_anreden.ToList());
+            {
+                var neueAnrede = Original.BaueFreieAnrede(_anreden.ToList());
+                if (!IstGleicherAnredetext(AnredeFrei, neueAnrede))
+                    AnredeFrei = neueAnrede;
+            }
             if (_freieBriefAnredeIstDefault)
-                BriefanredeFrei = Original.BaueFreieBriefanrede(_anreden.ToList());
+            {
+                var neueAnredeBrief = Original.BaueFreieBriefanrede(_anreden.ToList());
+                if (!IstGleicherAnredetext(BriefanredeFrei, neueAnredeBrief))
+                    BriefanredeFrei = neueAnredeBrief;
+            }
         }
 
         public int? AnredeId
